ValidateUser only understands two ways of naming an account: a bare user name plus a domain, or the "DOMAIN\user" form. Users who sign in with their user principal name, such as "alice@corp.example", are always rejected, because that name is still paired with a domain argument or the local fallback. Names of this form should be checked against the directory as the operating system expects. Any domain the caller passes should be ignored for them, just as it already is for the backslash form. Malformed names such as "alice@" should keep behaving as they do now.

Today ValidateUser runs in stages. It splits a backslash name into domain and user. It replaces a null or blank domain with Environment.UserDomainName, or with "." when that is also blank. It turns the domain into "." when it matches the machine name, ignoring case. Then it calls LogonUser with an interactive logon and the default provider. A name that contains '@' and no backslash skips the first stage untouched, so it always reaches LogonUser with some non-null domain string.

That is the gap. LogonUser accepts a user principal name only when the domain parameter is NULL, and nothing in this method ever passes NULL. Take "alice@corp.example" with an empty domain on a machine named PC01 that is outside a domain. Environment.UserDomainName there is typically the machine name. The second stage sets domain to "PC01" and the third turns that into ".". So the call becomes LogonUser("alice@corp.example", ".", ...), which validates against the local account database only, and the logon fails. If the form's domain box holds "CORP", the call becomes LogonUser("alice@corp.example", "CORP", ...). That is not the documented pairing for a principal name, and it probably fails as well.

I want the first stage to recognise the principal-name form and remember that it did. The natural place is right beside the backslash split, as an else-if branch. That keeps the backslash form first: a name like "CORP\alice@x" still splits on the backslash exactly as it does now. The new branch splits the name at the first '@' and trims both halves. It treats the name as a principal name only when both halves are non-empty. In that case it rebuilds the name from the trimmed halves, sets domain to null, and sets a new local, isUpn, to true. "alice@" or "@corp.example" fail that test and fall through to today's handling unchanged.

Why drop the caller's domain instead of trying to combine it? The backslash branch already sets a precedent: a domain written inside the user name overrides the domain argument. A principal name carries its domain in the suffix, so the same rule applies. All three callers pass a trimmed domain text straight from a form or a credential provider. A user who types a principal name into the user box while the domain box still holds a default should not be rejected because of that default.

Once domain is null, the later stages must leave it alone. The second stage begins by turning a null domain into "". It would then pull in Environment.UserDomainName and undo the whole point. So I wrap that stage's body in a check on isUpn. I write it as a named boolean followed by an if, the same shape most other conditions in this method use. That wrapping re-indents the existing normalization lines but leaves their logic as it is. I also add a comment at the start of that stage saying that only the other forms are normalized there.

The third stage compares the machine name with domain.Trim().ToLower(). With a null domain that throws a NullReferenceException. The catch block would swallow it and domain would stay null, so the result would even be right. But relying on a swallowed exception for ordinary control flow is poor. It also hides real failures in that stage. I put !isUpn at the front of the flag4 condition so the comparison is never evaluated for a principal name.

The LogonUser call itself does not need new code. The declaration marshals string parameters as Unicode, and a null string becomes a NULL pointer, which is exactly what the API wants here. I only update the comment above the call to say domain is null for a principal name. The header comment at the top of the class also gets a sentence on the new form, since it describes how user and domain are normalized.

An alternative the code suggests is to leave all stages as they are and substitute null only at the call, something like isUpn ? null : domain. That is fewer changed lines. But the second stage would then still query Environment.UserDomainName and compute a domain that is thrown away, and anyone reading the normalization stages would wrongly believe they apply to every name. Keeping domain null from the moment the form is recognised makes the data flow honest.

Let me walk the earlier example through the new lines. For "alice@corp.example" with domain "", the first stage sets username to "alice@corp.example", domain to null and isUpn to true. The second stage is skipped. flag4 is false because isUpn is true. LogonUser then receives "alice@corp.example" with a NULL domain. With domain "CORP" the outcome is the same, because the argument is dropped. For "CORP\alice" the old branch runs, isUpn stays false, and everything proceeds exactly as now. For "alice@ " the suffix trims to "", the branch does nothing, and the name goes on with the normalized domain as before.

Some edge cases. A name with two '@' signs, such as "a@b@c", becomes user "a" with suffix "b@c". LogonUser should simply reject it, which is the right answer anyway. A local account whose name really contains '@' would now be sent as a principal name rather than with ".". That is probably rare, and the caller can still reach it with ".\name", because the backslash branch wins. A null username still throws inside the first try, is swallowed as before, and LogonUser still receives null.

Callers see one difference: names with a non-empty part on both sides of '@' and no backslash are now checked as principal names, and their domain argument is ignored. Every other input reaches LogonUser with the same user and domain as today. The method's signature, its default domain of ".", the true/false result and the closing of the token handle on success all stay as they are, so the existing calls compile and behave the same for the forms they already use.

A test should pin down several cases. A principal name reaches LogonUser with a null domain whatever domain argument is given. Names with an empty half keep today's domain. The backslash form still takes precedence when both separators appear. Because LogonUser is a direct P/Invoke, these checks probably belong around the normalization result rather than around real logons. A manual check on a domain-joined machine should confirm that "alice@corp.example" now returns true for valid credentials.

@@ -3,7 +3,9 @@
  * and reports only whether that succeeded. ValidateUser first normalizes the user and domain, then
  * calls LogonUser, then closes the returned token handle. Each stage runs in its own try block
  * whose exception is recorded and cleared, so a failure in one stage leaves the values as they
- * were and the next stage still runs.
+ * were and the next stage still runs. A name in user principal name form, such as
+ * "alice@corp.example", is passed to LogonUser with no domain at all, as that API requires, and
+ * skips the domain normalization.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -28,6 +30,7 @@
             IntPtr ptr = IntPtr.Zero;
             string text = "";
             bool flag = false;
+            bool isUpn = false;
             try
             {
                 unchecked
@@ -39,6 +42,22 @@
                     {
                         domain = username.Split(new char[] { '\\' })[0].Trim();
                         username = username.Split(new char[] { '\\' })[1].Trim();
+                    }
+                    else if (username.Contains("@"))
+                    {
+                        // A name such as "alice@corp.example" is a user principal name. LogonUser
+                        // must then get no domain, so the domain argument is dropped, just as the
+                        // backslash form overrides it. Both parts must be non-empty; otherwise the
+                        // name is handled as before.
+                        string upnUser = username.Split(new char[] { '@' })[0].Trim();
+                        string upnSuffix = username.Substring(username.IndexOf('@') + 1).Trim();
+                        bool flagUpn = Operators.CompareString(upnUser, "", false) != 0 && Operators.CompareString(upnSuffix, "", false) != 0;
+                        if (flagUpn)
+                        {
+                            username = upnUser + "@" + upnSuffix;
+                            domain = null;
+                            isUpn = true;
+                        }
                     }
                 }
             }
@@ -52,26 +71,32 @@
             {
                 unchecked
                 {
-                    bool nothingString = domain == null;
-                    if (nothingString)
+                    // A user principal name keeps its null domain; only the other forms are
+                    // normalized here.
+                    bool flag6 = !isUpn;
+                    if (flag6)
                     {
-                        domain = "";
-                    }
-                    // A null or blank domain falls back to the current process's user domain, and
-                    // to "." if that is also null or blank.
-                    bool flag2 = Operators.CompareString(domain.Trim(), "", false) == 0;
-                    if (flag2)
-                    {
-                        domain = Environment.UserDomainName;
-                        bool nothingString2 = domain == null;
-                        if (nothingString2)
+                        bool nothingString = domain == null;
+                        if (nothingString)
                         {
-                            domain = ".";
+                            domain = "";
                         }
-                        bool flag3 = Operators.CompareString(domain.Trim(), "", false) == 0;
-                        if (flag3)
+                        // A null or blank domain falls back to the current process's user domain,
+                        // and to "." if that is also null or blank.
+                        bool flag2 = Operators.CompareString(domain.Trim(), "", false) == 0;
+                        if (flag2)
                         {
-                            domain = ".";
+                            domain = Environment.UserDomainName;
+                            bool nothingString2 = domain == null;
+                            if (nothingString2)
+                            {
+                                domain = ".";
+                            }
+                            bool flag3 = Operators.CompareString(domain.Trim(), "", false) == 0;
+                            if (flag3)
+                            {
+                                domain = ".";
+                            }
                         }
                     }
                 }
@@ -89,7 +114,8 @@
                     text = Environment.MachineName;
                     // The comparison ignores case, so on machine "PC01" a domain of "pc01" is
                     // replaced with "." and the name is checked as a local account.
-                    bool flag4 = text != null && Operators.CompareString(text, "", false) != 0 && Operators.CompareString(text.Trim().ToLower(), domain.Trim().ToLower(), false) == 0;
+                    // A user principal name has no domain to compare, so it is left as it is.
+                    bool flag4 = !isUpn && text != null && Operators.CompareString(text, "", false) != 0 && Operators.CompareString(text.Trim().ToLower(), domain.Trim().ToLower(), false) == 0;
                     if (flag4)
                     {
                         domain = ".";
@@ -105,7 +131,8 @@
             try
             {
                 // Type 2 is an interactive logon and provider 0 the system default, matching the
-                // constants below; ptr receives the token handle.
+                // constants below; ptr receives the token handle. For a user principal name domain
+                // is null, which LogonUser requires for that form.
                 flag = AuthHelper.LogonUser(username, domain, password, 2, 0, ref ptr);
             }
             catch (Exception ex7)
